Saving an image encodes it straight into the destination. If encoding fails partway, an existing file can be left truncated, a new file can be left half-written, and a caller's stream can hold the start of a broken image. Users who overwrite their only copy can lose it.

When encoding fails, an existing file and the caller's stream must be untouched, a half-written new file must not remain, and the original exception must still reach the caller. Successful saves should give the same image as today. Using temporary disk space for overwrites and for very large stream saves is acceptable.

Both SaveAs overloads that take SaveOptions are one-liners. The file version calls GetImage().Save4(filePath, true), and the stream version calls GetImage().Save5(stream). In both, the encoder works directly on the destination, so every byte it writes before an exception is already in the caller's file or stream. The shorter overloads forward to these two with a new ImageSaveOptions, so fixing these two methods covers all four entry points.

The file case is the most harmful. If filePath names an existing image, Save4 has probably opened and truncated it before the first pixel is encoded. An exception after that point, for example from a damaged region that is only decoded when it is needed, then destroys the previous contents. Nothing in the method keeps a copy or cleans up, so the caller gets the exception and a broken file.

The stream case differs because I cannot undo what has been written. A network or pipe stream has no way back, and even on a seekable stream, restoring the length would not bring back bytes that were overwritten. The only reliable approach is to finish encoding somewhere else and hand over the bytes afterwards. The destination then sees nothing until the encoder has succeeded.

For files I split on File.Exists. If the target does not exist, there is nothing to preserve, so Save4 can keep writing to the caller's path with the same arguments as today. I only need to remove a partial file when it throws, and rethrow with a bare throw so that the exception and its stack trace survive. This also keeps the current handling of a null path or a missing directory, because File.Exists returns false for both and Save4 still receives the path itself.

If the target exists, Save4 writes to a uniquely named file in the system temporary directory, and the finished bytes are copied over the target. The temporary name keeps the extension of the target, because Save4 may look at the extension of the path it is given. I pass true as the second argument there too, so the encoder gets the same request apart from the location.

I considered File.Replace or a move for the last step, since that would make the swap atomic. It would also put a different file in place of the target, which can disturb permissions and links, and it can fail when another handle on the target does not allow deletion. Saving over the file that the image was loaded from makes such a handle likely. Opening the target with FileMode.Create keeps the same file entry, and FileShare.ReadWrite tolerates a reader that already has it open, as long as that reader permits writing.

The price is that the final copy is not atomic. If the disk fills up or the process dies during CopyTo, the target can still be incomplete. I accept this because the copy is a short, plain byte transfer, whereas encoding is the long step with many ways to fail. The comment on the method should promise protection against a failed encode and nothing broader.

For streams, a MemoryStream is the obvious buffer, but it cannot grow past about 2 GB, and it is wasteful for very large images. A temporary file for every save would have the opposite flaw: a small image going to a caller's MemoryStream would suddenly need a writable temporary directory. So I choose by the size of the raster, estimated as width times height times four bytes, with a limit of 64 MiB. The estimate only selects the kind of buffer, so an inaccurate value does not alter the saved bytes.

Two inputs show the choice. An image of 4096 by 4096 gives 67,108,864 bytes, which equals the limit, and the comparison is less than or equal, so it stays in memory. An image of 8000 by 6000 gives 192,000,000 bytes and goes to a temporary file opened with FileOptions.DeleteOnClose, which disappears when the using block ends. The product has to be computed as long, because 40000 by 40000 pixels at four bytes each is 6,400,000,000 and would overflow an int. Under the present lines, all three images are encoded straight into the caller's stream.

Now take a failure halfway through, with an existing photo.png of 5,000 bytes as the target. Under the present lines, Save4 works on photo.png itself, so whatever it has truncated or written by then is what remains. Under the new lines, the exception leaves Save4 while it is working on the temporary file, the finally block deletes that file, and photo.png is never opened for writing. It still holds its 5,000 bytes. If photo.png did not exist, the partial file is removed before the exception continues.

Cleanup must not hide the real error. If deleting a partial or temporary file throws an IOException or an UnauthorizedAccessException, I swallow it, since the encoding exception tells the caller more, and a leftover temporary file should not turn a successful save into a failed one. There is a small race in the new-file case: another process could create the same path between the File.Exists check and a failing Save4, and its file could then be deleted. I consider that acceptable for a path the caller has just asked us to write.

One assumption about Save5 still has to be checked: it should write from the current position of the stream and leave the stream open, as encoders usually do. CopyTo also writes from the current position and leaves the caller's stream open, so under that assumption a seekable stream ends up with the same bytes in the same place. The buffer itself must be rewound before the copy, otherwise CopyTo would transfer nothing.

MultiframeImageContent derives from this class, so it probably gains the same protection unless it has its own save methods. For images with several frames, the raster estimate covers only one frame, but the limit is low enough that the encoded result should normally stay well below what a MemoryStream can hold. The signatures stay as they are, and the new helpers are private, so derived classes have nothing to adapt.

Tests should pin down the failure paths first. With an image whose encoding fails, saving over an existing file must leave its bytes identical, saving to a new path must leave no file, and saving to a stream must leave its length and position alone, with the encoder's exception reaching the caller each time. On the success side, overwriting a longer file must leave no old bytes at the end, and a stream that starts at a non-zero position must receive the image from there. One stream save above the 64 MiB estimate should confirm that the temporary file is gone afterwards.

@@ -4,11 +4,14 @@
  * properties, saving, preview and document info. Resolve runs the prepare step, which scans a
  * built-in text watermark onto the image, then saves the image part and raises the changed event.
  * ApplyWatermark scans any other watermark onto the image in the same way.
+ * SaveAs finishes encoding the image before it overwrites an existing file or writes to a
+ * caller's stream, so a failed encode leaves that destination as it was.
  */
 using GalnoRas.Watermark.Common;
 using GalnoRas.Watermark.Options;
 using GalnoRas.Watermark.Options.Image;
 using GalnoRas.Watermark.Watermarks;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +27,14 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ImageContentPart _image;
 
+		// Used only to estimate how much room an image may need while it is being saved.
+		private const int EstimatedBytesPerPixel = 4;
+
+		// Images with a larger estimate are buffered in a temporary file instead of memory.
+		private const long MemoryBufferLimit = 64L * 1024 * 1024;
+
+		private const int FileBufferSize = 81920;
+
 		internal ImageContent(StreamSlice source, WatermarkStrategyRegistry<ContentSource2> registry, FileType fileType, ImageLoadOptions options, WatermarkerSettings settings)
 			: base(source, registry, options, settings)
 		{
@@ -63,6 +74,12 @@
 		private void SetImage(ImageContentPart value)
 		{
 			_image = value;
+		}
+
+		private long GetEstimatedRasterSize()
+		{
+			// Widened before multiplying, because large images exceed the range of int.
+			return (long)Width * Height * EstimatedBytesPerPixel;
 		}
 
 		internal override IDocumentInfo GetDocumentInfo()
@@ -125,9 +142,49 @@
 			SaveAs(filePath, (SaveOptions)new ImageSaveOptions());
 		}
 
+		/// <summary>
+		/// A failed encode leaves an existing file untouched and leaves no partial new file behind.
+		/// </summary>
 		internal override void SaveAs(string filePath, SaveOptions options)
 		{
-			GetImage().Save4(filePath, true);
+			if (File.Exists(filePath))
+				OverwriteFile(filePath);
+			else
+				CreateFile(filePath);
+		}
+
+		private void CreateFile(string filePath)
+		{
+			try
+			{
+				GetImage().Save4(filePath, true);
+			}
+			catch
+			{
+				DeleteQuietly(filePath);
+				throw;
+			}
+		}
+
+		private void OverwriteFile(string filePath)
+		{
+			// The extension is kept in case the encoder looks at it.
+			string temporaryPath = CreateTemporaryPath(Path.GetExtension(filePath));
+			try
+			{
+				GetImage().Save4(temporaryPath, true);
+				// The target is rewritten in place, so it stays the same file for anyone who
+				// already has it open.
+				using (FileStream encoded = new FileStream(temporaryPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (FileStream target = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+				{
+					encoded.CopyTo(target);
+				}
+			}
+			finally
+			{
+				DeleteQuietly(temporaryPath);
+			}
 		}
 
 		internal override void SaveAs(Stream stream)
@@ -135,9 +192,27 @@
 			SaveAs(stream, (SaveOptions)new ImageSaveOptions());
 		}
 
+		/// <summary>
+		/// The stream receives its first byte only after the whole image has been encoded.
+		/// </summary>
 		internal override void SaveAs(Stream stream, SaveOptions options)
 		{
-			GetImage().Save5(stream);
+			using (Stream buffer = CreateSaveBuffer())
+			{
+				GetImage().Save5(buffer);
+				buffer.Position = 0;
+				buffer.CopyTo(stream);
+			}
+		}
+
+		private Stream CreateSaveBuffer()
+		{
+			if (GetEstimatedRasterSize() <= MemoryBufferLimit)
+				return new MemoryStream();
+
+			// The temporary file removes itself when the buffer is disposed.
+			return new FileStream(CreateTemporaryPath(".tmp"), FileMode.CreateNew, FileAccess.ReadWrite,
+				FileShare.None, FileBufferSize, FileOptions.DeleteOnClose);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -164,5 +239,29 @@
 			PreviewOptions previewOptions = options;
 			new PreviewImageRenderer(previewOptions, GetImage().GetImage()).RenderPages();
 		}
+
+		private static string CreateTemporaryPath(string extension)
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+		}
+
+		/// <summary>
+		/// Cleanup must not replace the outcome of the save, so a file that cannot be deleted is
+		/// left where it is.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
